Every game tile reacts to each orientation change by looking up the locker's RectTransform and rewriting its scale. It does this even when the new orientation maps to the scale already shown, and even for tiles whose locker is hidden for good because the game is unlocked. With a long game list, every rotation costs one lookup and one transform write per tile, most of which change nothing. Orientation changes should only touch lockers that are still visible, and only when the chosen scale actually differs. The scale each visible locker ends up with must stay the same as today.

Today Initialization registers UpdateScale on OrientationChangeEvent for every tile, locked or not, and then calls it once with the starting orientation. UpdateScale unboxes the orientation, calls GetComponent<RectTransform>() on _lockerInfo and assigns localScale to sizeLock[0] for Landscape or sizeLock[1] for anything else. Nothing is remembered between calls, so every event repeats the component lookup and the write. Only DestroyGame unlinks the handler.

The waste has two sources. First, sizeLock has only two entries, and many orientation values collapse onto the same one. Portrait and PortraitUpsideDown both pick sizeLock[1], so a flip between them rewrites an identical scale. Writing localScale on a RectTransform probably marks the transform changed and dirties the canvas even when the value is equal, so this is not free. Second, once a tile is unlocked its _lockerInfo is deactivated, either in Initialization when info.Locked is false or in SuccessPay. Nothing in this class ever shows the locker again, yet the tile keeps listening and keeps rescaling a hidden object on every rotation.

I fix both causes and leave the choice of scale alone. UpdateScale computes an index, 0 for Landscape and 1 otherwise, which is exactly the old ternary. It compares that index with the last one applied and returns early if they match. A new field starts at -1, so the first call always writes. The RectTransform is fetched once in Initialization and kept in a field. UpdateScale also fetches it lazily if the field is still null, because it is public and could in principle be called before Initialization.

For unlocked tiles I stop the subscription instead of filtering inside the handler. If the tile checked state in UpdateScale, the bus would still call it for every tile on every event. That leaves the per-event cost in place, just smaller. Initialization now registers on OrientationChangeEvent only in the locked branch. SuccessPay unregisters as soon as the locker is hidden. A bool records whether the handler is currently linked, and a small private helper unlinks only when it is. DestroyGame uses the same helper. As a result, a tile that never subscribed never calls EventBus.Unlink, and a tile that already unsubscribed in SuccessPay does not unlink a second time. Whether EventBus tolerates unlinking an absent handler still has to be checked, but with the flag it no longer matters. The locked branch also skips Watch when the flag is already set, so a repeated Initialization does not link the handler twice.

SuccessPay can arrive from two directions: from PaymentGate after TryPaySync, and from the game controller calling it directly on the component. Either way it now stops the subscription before dispatching OpenGamesEvent. The dispatch and its argument stay the same, as do the state flag and the locker deactivation. Calling it twice is harmless because of the flag.

Initialization still calls UpdateScale(stateScreen) unconditionally, so even an unlocked tile gets its hidden locker scaled once for the starting orientation, as before. The comment there now says that later changes arrive through the event only while the tile is locked. The comment in UpdateScale gains a sentence about the skip. The sizeLock summary stays accurate, because the index it describes is still chosen by UpdateScale.

One edge case is worth naming. The skip assumes nothing else changes the locker's localScale behind the tile's back. Within this class only UpdateScale writes it, and other code probably leaves the locker alone. If that ever changes, the cached index would go stale. Another edge case is the cast: data must still be a boxed ScreenOrientation, and a wrong type fails the same way it does now.

Take a locked tile initialised with Portrait. Today that means one GetComponent call and localScale set to (1.24, 1.24, 1). With the new code, the index is 1, it differs from -1, and the same scale is written through the cached transform. Next, a PortraitUpsideDown event arrives. Today that is another lookup and another write of (1.24, 1.24, 1). Now the index is 1 again, matching the applied index, so the call returns immediately. A Landscape event then writes (0.8, 0.8, 1) in both versions, and the applied index becomes 0.

Now take an unlocked tile in a list that sees ten rotations. Today it performs eleven lookups and eleven writes on an inactive object. Now it performs the single initial write, and the bus never calls it again. The same holds for a locked tile after payment succeeds.

A test should initialise a locked tile, raise several orientation events that alternate within and across the two buckets, and check that the locker's scale always matches sizeLock for the last event. It should check that an unlocked tile, or a tile after SuccessPay, is no longer registered on OrientationChangeEvent. It should also check that DestroyGame after SuccessPay does not fail and leaves no handler behind.

@@ -25,6 +25,18 @@
     /// UpdateScale picks.
     /// </summary>
     private Vector3[] sizeLock = new Vector3[] { new Vector3(0.8f,0.8f,1), new Vector3(1.24f,1.24f,1) };
+    /// <summary>
+    /// RectTransform of the locker, looked up once instead of on every orientation change.
+    /// </summary>
+    private RectTransform _lockerRect;
+    /// <summary>
+    /// Index into sizeLock last written to the locker, or -1 before the first write.
+    /// </summary>
+    private int _appliedScaleIndex = -1;
+    /// <summary>
+    /// True while UpdateScale is linked to OrientationChangeEvent.
+    /// </summary>
+    private bool _watchingOrientation;
     
 
     public Button buttonGame
@@ -71,6 +83,8 @@
     {
         state = true;
         _lockerInfo.SetActive(false);
+        // The locker is hidden for good now, so its scale no longer has to follow the orientation.
+        StopWatchingOrientation();
         EventBus.Dispatch(EventBus.OpenGamesEvent, _infoGame.Id);
     }
 
@@ -92,7 +106,7 @@
         _icoGame.sprite = ResourcesManager.GetIcon(info.NameIco);
         _buttonGame.onClick.AddListener(ClickButton);
 
-        EventBus.Watch(EventBus.OrientationChangeEvent, UpdateScale);
+        _lockerRect = _lockerInfo.GetComponent<RectTransform>();
 
         _costField.text = info.Cost.ToString();
 
@@ -101,9 +115,15 @@
             _lockerInfo.SetActive(false);
             state = true;
         }
+        else if (!_watchingOrientation)
+        {
+            // Only a locked tile shows the locker, so only it follows orientation changes.
+            EventBus.Watch(EventBus.OrientationChangeEvent, UpdateScale);
+            _watchingOrientation = true;
+        }
 
         // Applies the starting orientation now; later changes arrive through
-        // OrientationChangeEvent.
+        // OrientationChangeEvent while the tile is locked.
         UpdateScale(stateScreen);
     }
 
@@ -111,13 +131,37 @@
     {
         // data must be a boxed ScreenOrientation; only a value equal to
         // ScreenOrientation.Landscape picks sizeLock[0], and every other value gets sizeLock[1].
+        // The scale is written only when that choice differs from the one applied last.
         ScreenOrientation state = (ScreenOrientation)data;
-        _lockerInfo.GetComponent<RectTransform>().localScale = state == ScreenOrientation.Landscape ? sizeLock[0] : sizeLock[1]; 
+        int scaleIndex = state == ScreenOrientation.Landscape ? 0 : 1;
+        if (scaleIndex == _appliedScaleIndex)
+        {
+            return;
+        }
+
+        if (_lockerRect == null)
+        {
+            _lockerRect = _lockerInfo.GetComponent<RectTransform>();
+        }
+
+        _lockerRect.localScale = sizeLock[scaleIndex];
+        _appliedScaleIndex = scaleIndex;
+    }
+
+    private void StopWatchingOrientation()
+    {
+        if (!_watchingOrientation)
+        {
+            return;
+        }
+
+        EventBus.Unlink(EventBus.OrientationChangeEvent, UpdateScale);
+        _watchingOrientation = false;
     }
 
     public void DestroyGame()
     {
-        EventBus.Unlink(EventBus.OrientationChangeEvent, UpdateScale);
+        StopWatchingOrientation();
         _buttonGame.onClick.RemoveListener(ClickButton);
 
         // Unlinking first keeps the bus from calling UpdateScale on a destroyed object.
